A battle request tells its owner only two things: that the battle was accepted and that a cancel was confirmed. Nothing says whether a request is waiting for an opponent, whether a cancel is on its way to the server, or whether the server has already finished the battle. Nothing says how long matchmaking has taken either, so the search screen cannot show a running wait time or the result of a cancel still in flight. The request should expose where it stands, announce each change, and report how many seconds were spent searching.

Today `BattleRequest` is a thin layer over the communicator. `StartRequest` sends "battle.request" and `CancelRequest` sends "battle.request.cancel". Neither keeps any record that it did so. The only feedback the owner gets comes from the server: `RequestAccepted` fires from the `activeBattleInfo` setter, and `RequestCancelled` fires when "client.battle.requestCancelled" arrives. "client.battle.finish" only puts a `BattleEnd` into the event queue. Until the battle scene drains that queue, nobody can tell that the battle is already over.

So a screen that shows matchmaking has to track the state itself, beside the request, and guess at the gaps. The gap that matters most is the cancel. Between sending "battle.request.cancel" and receiving the confirmation, the request is neither searching nor cancelled, and an acceptance can still arrive in that window. The class is the one place that sees every send and every notification, so it is the right owner for this state.

I plan to add a small enum to the same namespace with six values: Idle, Searching, Cancelling, Cancelled, Accepted and Finished. The class gets a `status` property with a private setter and an event, `StatusChanged`, that carries the new value. A `searchTime` property gives the seconds spent waiting for an opponent. All status changes go through one private `SetStatus` helper. It returns early when the value does not change, freezes the search clock when it leaves Searching or Cancelling, stores the new value and fires the event with `Fire`, the same extension the file already uses for its other events.

I considered two other ways. One is a pair of booleans, such as "is searching" and "is finished". But the transitions the file reveals, cancel sent versus cancel confirmed versus accepted, do not fit into two flags without impossible combinations. The other is to infer state from `_activeBattleInfo` being non-null. That covers acceptance only and says nothing about cancelling or finishing. One enum with one change event is the simplest honest model.

Now where each transition happens. `StartRequest` moves to Searching. It restarts the search clock unless the request is already Searching, so a repeated start does not reset a running wait. `CancelRequest` moves to Cancelling only when the request is Searching. It still sends the cancel message in every case, exactly as now, because the network behaviour must not change. The "client.battle.requestCancelled" case moves to Cancelled before it fires `RequestCancelled`, so a handler of the old event already sees the new status. The "client.battle.finish" case moves to Finished before it queues the `BattleEnd`.

The `activeBattleInfo` setter moves to Accepted when it receives a non-null value. It does so before `RequestAccepted` fires, so handlers see a consistent state. A null assignment leaves the status alone rather than pretending to accept. `RequestAccepted` itself keeps firing as it does today, including for null.

The reconnect path needs checking. The second constructor assigns `activeBattleInfo = info`, and the game model then assigns `activeBattleInfo` again with the same info right after construction. With the new setter, the first assignment moves Idle to Accepted and fires `StatusChanged` once. The second assignment finds the status already Accepted, so `SetStatus` returns early and no duplicate status event fires. `RequestAccepted` still fires twice, as it does today, so existing behaviour is untouched.

`searchTime` reads `Time.time - _searchStarted` while the status is Searching or Cancelling, so it keeps counting while a cancel is unconfirmed. In every other status it returns `_searchStopped - _searchStarted`. Both fields start at zero, so a request that never searched, such as the reconnect case going straight from Idle to Accepted, reports 0. `SetStatus` only writes `_searchStopped` when leaving Searching or Cancelling, so moving from Accepted to Finished keeps the frozen value.

A first example. `StartRequest` runs at Time.time 10 and the battle info arrives at 42. Today the request holds no state at all. Afterwards, between 10 and 42 `status` is Searching and `searchTime` grows, reading 22 at time 32. At 42 the status becomes Accepted and `searchTime` stays at 32 from then on. When "client.battle.finish" arrives later, the status becomes Finished, `searchTime` is still 32, and the `BattleEnd` is still queued for the scene.

A second example, the cancel race. `StartRequest` runs at 10 and `CancelRequest` at 20. From 20 the status is Cancelling and `searchTime` keeps running. If the confirmation arrives at 21, the status becomes Cancelled, `searchTime` freezes at 11, and `RequestCancelled` fires as before. If the battle info wins the race at 21 instead, the status becomes Accepted with the same frozen 11. The screen can then tell the player their cancel came too late, which is impossible to express today.

Some edge cases. Calling `CancelRequest` while Idle, Cancelled or Accepted still sends the message but does not invent a Cancelling state. Calling `StartRequest` again after Cancelled restarts the clock from the new moment, because the previous status is not Searching. Calling it again from Cancelling also restarts the clock. Leaving Cancelling does set `_searchStopped`, but the running branch ignores that value while Searching. Finished is set as the notification is received, not when the scene takes the event. The comment on the enum value says so: the last events may still be waiting in the queue.

Nothing outside the class has to change. The new members are additions on the concrete class and `IBattleRequest` stays as it is. The battle event handler already casts to `BattleRequest`, so it could read `status` later if it wants. The calls it makes today, `TakeEvent`, `timerState` and `StartMatch3Timer`, are untouched. The method strings, parameters and notification names all stay the same, so the server protocol does not move. The queue contents and their order are also unchanged.

A test should pin down five things. The Idle → Searching → Accepted → Finished sequence with exactly one `StatusChanged` per step. The Searching → Cancelling → Cancelled sequence, with `RequestCancelled` firing after the status is already Cancelled. That a cancel before any start leaves the status Idle. That the double assignment in the reconnect path fires one status event while `RequestAccepted` still fires twice. And that `searchTime` freezes at the moment searching ends and stays zero for a request that never searched.

I also need to keep the file's style. That means XML summaries on the public members, lower-camel public properties like `timerState` and `activeBattleInfo`, underscore-prefixed private fields, four-space indentation, and braces on their own lines. `UnityEngine.Time` is already imported, so no new using directive is needed.

@@ -7,6 +7,25 @@
 
 namespace Model.Impl.Battle
 {
+    /// <summary>
+    /// Where a battle request stands, as far as the client knows.
+    /// </summary>
+    public enum BattleRequestStatus
+    {
+        /// <summary>Not sent yet.</summary>
+        Idle,
+        /// <summary>Sent, waiting for an opponent.</summary>
+        Searching,
+        /// <summary>A cancel is sent, the server has not confirmed it yet.</summary>
+        Cancelling,
+        /// <summary>The server confirmed the cancel.</summary>
+        Cancelled,
+        /// <summary>The battle info arrived: the battle is running.</summary>
+        Accepted,
+        /// <summary>The server finished the battle; its last events may still wait to be taken.</summary>
+        Finished
+    }
+
     /// <summary>
     /// One matchmaking request and, once accepted, the running battle it sends the user's actions for.
     /// </summary>
@@ -18,6 +37,8 @@
         private IActiveBattleInfo _activeBattleInfo;
         private float _timerReceived;
         private float _timerTaken;
+        private float _searchStarted;
+        private float _searchStopped;
 
         public BattleRequest(ICommunicator communicator, ICatalog catalog, IUserSettings userSettings)
         {
@@ -39,6 +60,30 @@
         public event Action RequestCancelled;
 
         /// <summary>
+        /// Fired with the new status each time it changes.
+        /// </summary>
+        public event Action<BattleRequestStatus> StatusChanged;
+
+        /// <summary>
+        /// Where this request stands now.
+        /// </summary>
+        public BattleRequestStatus status { get; private set; }
+
+        /// <summary>
+        /// Seconds spent waiting for an opponent: running while the request is searching or cancelling,
+        /// frozen once it is accepted or cancelled, zero if it was never sent.
+        /// </summary>
+        public float searchTime
+        {
+            get
+            {
+                if (status == BattleRequestStatus.Searching || status == BattleRequestStatus.Cancelling)
+                    return Time.time - _searchStarted;
+                return _searchStopped - _searchStarted;
+            }
+        }
+
+        /// <summary>
         /// Set when the server's battle info arrives: the request is accepted.
         /// </summary>
         public IActiveBattleInfo activeBattleInfo
@@ -47,17 +92,24 @@
             set
             {
                 _activeBattleInfo = value;
+                if (value != null)
+                    SetStatus(BattleRequestStatus.Accepted);
                 RequestAccepted.Fire(value);
             }
         }
 
         public void StartRequest()
         {
+            if (status != BattleRequestStatus.Searching)
+                _searchStarted = Time.time;
+            SetStatus(BattleRequestStatus.Searching);
             _communicator.Send("battle.request", null);
         }
 
         public void CancelRequest()
         {
+            if (status == BattleRequestStatus.Searching)
+                SetStatus(BattleRequestStatus.Cancelling);
             _communicator.Send("battle.request.cancel", null);
         }
 
@@ -130,6 +182,7 @@
             switch (method)
             {
                 case "client.battle.requestCancelled":
+                    SetStatus(BattleRequestStatus.Cancelled);
                     RequestCancelled.Fire();
                     break;
                 case "client.battle.battleState":
@@ -150,9 +203,20 @@
                     _events.Enqueue(new Match3Turn(parameters.asObject));
                     break;
                 case "client.battle.finish":
+                    SetStatus(BattleRequestStatus.Finished);
                     _events.Enqueue(new BattleEnd());
                     break;
             }
+        }
+
+        private void SetStatus(BattleRequestStatus value)
+        {
+            if (status == value)
+                return;
+            if (status == BattleRequestStatus.Searching || status == BattleRequestStatus.Cancelling)
+                _searchStopped = Time.time;
+            status = value;
+            StatusChanged.Fire(value);
         }
 
         public void Dispose()
